An invoice waiting for approval shows its invoice date and due date only as raw dates. Nothing tells an approver how many days are left, whether the invoice is due today or already late, how late it is, or what payment term the two dates imply. A due date earlier than the invoice date is accepted without any sign. Rows should offer these facts for binding, counted in whole calendar days, and keep them current when either date is set or when the screen moves to a new day. Missing dates must not look overdue, and none of this may mark the record dirty.

The view model hands the two invoice dates to the screen exactly as the entity holds them. After an assignment, the due date setter announces InvoiceDueDate and the invoice date setter announces InvoiceDate, and that is all. Anyone who wants to know whether an invoice is late has to compare the date with today in their head, or in a converter written for each grid.

The comment above InvoiceDate says plainly that neither setter compares the two dates, so a due date earlier than the invoice date is accepted. I think accepting it is right, because a wrapper should not refuse what the entity carries. What is missing is any way to see it. An approver is the person most likely to act on such a mismatch, so the view model should report it.

The facts I want are few: whether there is a due date at all, the signed number of days until it, whether it is today, whether it has passed, by how many days, the payment term between the two dates, and whether that term is negative. All of them follow from InvoiceDate, InvoiceDueDate and one reference day, so none needs a new entity field. They are read-only properties with no state of their own.

The first decision is what "today" means. Reading DateTime.Today inside each getter is the shortest route, but a binding only reads again when it is told to. A grid left open past midnight would then show old numbers in some rows and new ones in whichever rows happened to be read again. Sorting on a value that moves by itself is also awkward.

So I keep a reference date in the view model, beside _isSelected, which already sets the precedent for state that belongs to the screen and not to the invoice. It starts as DateTime.Today when the object is built. A public RefreshDueState takes the day to measure against, stores its date part and announces the affected properties. A list can pass the same day to all its rows, and a test can pass a fixed one.

Counting has to be in calendar days. If the due date is 10 March 2024 at midnight and the clock says 15:00 the same day, comparing full timestamps calls the invoice late while it still has the rest of the day. Subtracting the raw values gives minus fifteen hours, whose Days part is 0, so the two approaches would even disagree with each other. Taking the date part on both sides removes that trap.

A missing date needs care, because both properties are plain DateTime and cannot be null. DateTime.MinValue is the natural marker for "none", and measured against any present day it would be hundreds of thousands of days late. HasDueDate tests for that marker, and DaysUntilDue returns null when it is found. Comparing a null int? with zero gives false, so IsPastDue and IsDueToday stay false without a separate check, and DaysPastDue comes out as 0.

PaymentTermDays needs both dates, so it returns null if either one is the marker. It does not depend on the reference day, which is why moving to a new day does not announce it. IsDueBeforeInvoiceDate is simply a negative term. A term of 0, where the invoice is due on its own date, is ordinary and is not flagged.

Take an invoice dated 9 February 2024, due 10 March 2024, looked at on 12 March 2024. Today the row can offer only those two dates. With the new properties DaysUntilDue is -2, IsPastDue is true, DaysPastDue is 2 and PaymentTermDays is 30. If the reference day is 10 March instead, DaysUntilDue is 0, IsDueToday is true and IsPastDue is false.

Now take an invoice dated 15 March 2024 with a due date of 1 March 2024. Both dates are stored today and nothing on the view model hints at the problem. After the change they are still stored, but PaymentTermDays is -14 and IsDueBeforeInvoiceDate is true. I extend the comment on InvoiceDate so a reader learns that the case is reported and not rejected.

Notifications are the part that is easy to get wrong. Setting the due date affects both the due state and the term, while setting the invoice date affects only the term. I put the announcements in two small private methods so the setters and the refresh share one list of names. They run after the existing notification for the date itself, so a handler that already listens for the date hears that first. Handlers that react to every property name will see a few extra ones.

The dirty state must not move. The new properties have no setters, and RefreshDueState writes only the view model's own field, in the same spirit as SelectInvoiceWithoutUpdate, which avoids AddConditionalIsDirty too. Opening a list and refreshing it for a new day should never make an invoice look edited.

NonPOOverviewCostApprovalViewModel and NonPOInvoiceForApprovalViewModel derive from this class, so they gain the properties without any work, and the constructors keep their signatures. The class is partial, so it still has to be checked that none of the new names is taken in another part of it. I also have to check whether the base class ever swaps the entity after construction. If it does, that path probably needs to announce these values as well.

Tests should fix the reference day through RefreshDueState and cover the day before, the day of and the day after the due date, including a due date with a time of day. They should check that DateTime.MinValue on either side gives null and false values, that a negative term is flagged while 0 is not, and that each date setter announces the derived names it affects. One more test should confirm that a refresh leaves the dirty state and both dates alone.

@@ -7,6 +7,10 @@
  * property in either case. One constructor creates a fresh entity and lets the caller choose
  * isStartMarkingDirty; the other wraps a given entity and keeps a selection callback. Both
  * constructors run OnInitialised after the base constructor.
+ *
+ * A group of read-only properties is derived from InvoiceDate and InvoiceDueDate: the due state,
+ * measured against a reference date kept in the view model, and the payment term. They are never
+ * written to the entity. The two date setters and RefreshDueState raise their notifications.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -26,6 +30,12 @@
         /// </summary>
         private bool _isSelected;
         /// <summary>
+        /// The day the due state is measured against, without a time part. It is held here rather
+        /// than read from the clock in each getter, so the due properties change only together
+        /// with a notification. RefreshDueState moves it to another day.
+        /// </summary>
+        private DateTime _dueReferenceDate = DateTime.Today;
+        /// <summary>
         /// Only the constructor that takes an existing entity assigns this, so a view model built
         /// with the other constructor keeps it null. SelectInvoiceWithoutUpdate never invokes it.
         /// </summary>
@@ -331,6 +341,9 @@
                     }
 
                     RaisePropertyChanged(() => InvoiceDueDate);
+                    // The due date feeds both the due state and the payment term.
+                    RaiseDueStateChanged();
+                    RaisePaymentTermChanged();
                 }
             }
         }
@@ -623,7 +636,8 @@
 
         /// <summary>
         /// Neither date setter compares InvoiceDate with InvoiceDueDate, so a due date earlier than
-        /// the invoice date is accepted.
+        /// the invoice date is accepted and stored. IsDueBeforeInvoiceDate reports that case instead
+        /// of rejecting it.
         /// </summary>
         public DateTime InvoiceDate
         {
@@ -643,6 +657,8 @@
                     }
 
                     RaisePropertyChanged(() => InvoiceDate);
+                    // The invoice date affects only the payment term, not the due state.
+                    RaisePaymentTermChanged();
                 }
             }
         }
@@ -1215,6 +1231,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a missing due date, because InvoiceDueDate itself cannot be
+        /// null.
+        /// </summary>
+        public bool HasDueDate => InvoiceDueDate.Date != DateTime.MinValue;
+
+        /// <summary>
+        /// Whole calendar days from the reference date to the due date: 0 on the due date itself,
+        /// negative once it has passed, and null when there is no due date.
+        /// </summary>
+        public int? DaysUntilDue
+        {
+            get
+            {
+                if (!HasDueDate)
+                {
+                    return null;
+                }
+
+                // Only the date parts are compared, so a time of day on the due date never shifts
+                // the count.
+                return (InvoiceDueDate.Date - _dueReferenceDate).Days;
+            }
+        }
+
+        /// <summary>
+        /// False when there is no due date, because null never equals 0.
+        /// </summary>
+        public bool IsDueToday => DaysUntilDue == 0;
+
+        /// <summary>
+        /// The invoice is not past due on the due date itself, only from the following day. A
+        /// missing due date gives false, because a comparison with null is false.
+        /// </summary>
+        public bool IsPastDue => DaysUntilDue < 0;
+
+        /// <summary>
+        /// Number of days the due date lies behind the reference date; 0 when the invoice is not
+        /// past due or has no due date.
+        /// </summary>
+        public int DaysPastDue => Math.Max(0, -(DaysUntilDue ?? 0));
+
+        /// <summary>
+        /// Whole calendar days from the invoice date to the due date, or null when either date is
+        /// missing. The reference date plays no part in it.
+        /// </summary>
+        public int? PaymentTermDays
+        {
+            get
+            {
+                if (!HasDueDate || InvoiceDate.Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return (InvoiceDueDate.Date - InvoiceDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when the due date lies before the invoice date. A term of 0 days is valid, and a
+        /// missing date gives false.
+        /// </summary>
+        public bool IsDueBeforeInvoiceDate => PaymentTermDays < 0;
 
         /// <summary>
         /// Always starts from a new, empty InvoiceForApproval, so every getter returns its type's
@@ -1242,6 +1323,40 @@
         }
 
         /// <summary>
+        /// Measures the due state against the given day, for example when a list stays open past
+        /// midnight. Passing the same day to every row keeps the rows comparable. The entity is not
+        /// touched and AddConditionalIsDirty is not called.
+        /// </summary>
+        public void RefreshDueState(DateTime referenceDate)
+        {
+            // The time part is dropped so that DaysUntilDue counts calendar days.
+            _dueReferenceDate = referenceDate.Date;
+            RaiseDueStateChanged();
+        }
+
+        /// <summary>
+        /// Raises a notification for every property that depends on the due date and the reference
+        /// date.
+        /// </summary>
+        private void RaiseDueStateChanged()
+        {
+            RaisePropertyChanged(() => HasDueDate);
+            RaisePropertyChanged(() => DaysUntilDue);
+            RaisePropertyChanged(() => IsDueToday);
+            RaisePropertyChanged(() => IsPastDue);
+            RaisePropertyChanged(() => DaysPastDue);
+        }
+
+        /// <summary>
+        /// Raises a notification for the properties that depend on both invoice dates.
+        /// </summary>
+        private void RaisePaymentTermChanged()
+        {
+            RaisePropertyChanged(() => PaymentTermDays);
+            RaisePropertyChanged(() => IsDueBeforeInvoiceDate);
+        }
+
+        /// <summary>
         /// Writes the selection flag straight into the backing field instead of going through the
         /// IsSelected property, so the entity is not touched, AddConditionalIsDirty is not called
         /// and _onSelectionChanged is not invoked here. The change notification is still raised so
